Loading a stored image from a path decodes every pixel just to learn its width and height, then discards the result, so a large picture costs its full memory before any shrinking begins. The sample factor that follows comes from a hard-to-follow nested logarithm expression. Make measuring cheap and the sample choice readable, while keeping the same sample sizes as today.

The path-based load calls BitmapFactory.DecodeFile with InJustDecodeBounds left unset, so the first pass builds a complete bitmap. The code uses nothing from it except opts.OutWidth and opts.OutHeight, and recycles the bitmap at once. For a 4000x3000 picture at four bytes per pixel, that is about 48 million bytes allocated to learn two integers, in a method whose purpose is to hold large images down. AssetImageView starts BitmapAsyncTask with a path, so that screen probably pays this cost whenever its file exists.

The platform already has an idiom for this: set InJustDecodeBounds to true, decode, and read the two fields. No bitmap comes back, so the local b and its recycle check have no reason to stay. The flag must be off again before the sampled decode, and the large-image branch already sets it to false on the same opts object. That assignment is redundant today and becomes essential, so I want a comment on it to keep someone from tidying it away. Using a second Options object would also work, but the reset is already in place.

The second awkward part is heightRatio. Despite its name it compares the longest sides, and it divides the logarithm of target over original by the logarithm of 0.5, which is simply the base-two logarithm of original over target. I prefer to name that quotient shrink, round its base-two logarithm and shift 1 by the result. A doubling loop would look simple too, but it would naturally round down or up instead of to the nearest power, and so would change some sample sizes. The surrounding guard is unnecessary: equal sides give a logarithm of 0 and a factor of 1, which is also what the initial value of heightRatio provides. The final if and else only turn 1 into 2, so a maximum with 2 says the same thing.

Take a longest side of 2048 with a target of 512. The present expression gives log(0.25)/log(0.5), which is 2, hence a sample of 4; the new one gives the base-two logarithm of 4, again 2, and again 4. With 3000 and 2400 the quotient is 1.25, whose logarithm is about 0.32. It rounds to 0, the factor is 1, and both forms end up sampling by 2. Floating-point noise should not separate the two forms, because a tie would need a quotient of exactly an odd power of the square root of two, which whole-number sides cannot produce.

A test should pin those two sample sizes, and check that a large file still yields a real bitmap, since forgetting to clear the flag would leave bm null. A damaged file with a readable header is worth trying on a device: I expect its reported dimensions to match what the full decode leaves in opts, but that still has to be checked.

@@ -94,15 +94,10 @@
                 var MAX_IMAGE_DIMENSION_WIDTH = canvas.MaximumBitmapWidth / 8;
                 var MAX_IMAGE_DIMENSION_HEIGHT = canvas.MaximumBitmapHeight / 8;
 
-                // InJustDecodeBounds is not set, so this first decode loads the full pixels only
-                // to fill OutWidth and OutHeight; the bitmap is recycled straight away.
-                Bitmap b = BitmapFactory.DecodeFile(File1.AbsolutePath, opts);
-                //Recycle bitmap
-                if (b != null && !b.IsRecycled)
-                {
-                    b.Recycle();
-                    b = null;
-                }
+                // With InJustDecodeBounds set, this pass only fills OutWidth and OutHeight and
+                // allocates no pixels.
+                opts.InJustDecodeBounds = true;
+                BitmapFactory.DecodeFile(File1.AbsolutePath, opts);
 
                 var originalSizeWidth = opts.OutWidth;
                 var originalSizeHeight = opts.OutHeight;
@@ -122,29 +117,19 @@
 
                 if (originalSizeWidth > MAX_IMAGE_DIMENSION_WIDTH || originalSizeHeight > MAX_IMAGE_DIMENSION_HEIGHT)
                 {
+                    // The bounds are known by now, so the next decode has to load real pixels.
                     opts.InJustDecodeBounds = false;
                     opts.InDither = false;
                     opts.InPurgeable = true;
 
-                    int heightRatio = 1;
-                    // Rounds log base 2 of the shrink factor to a power of two. With a 512x256
-                    // target from 2048x1024, 512/2048=0.25 and log(0.25)/log(0.5)=2, so
-                    // heightRatio is 4.
-                    if (originalSizeHeight > System.Math.Max(reqWidth, reqheight) || originalSizeWidth > System.Math.Max(reqWidth, reqheight))
-                        heightRatio = (int)System.Math.Pow(2,
-                            (int)System.Math.Round(System.Math.Log((double)System.Math.Max(reqWidth, reqheight) / (double)System.Math.Max(originalSizeHeight,
-                                originalSizeWidth)) / System.Math.Log((double)0.5)));
-
-                    // Calculate inSampleSize
-                    if (heightRatio > 1)
-                    {
-                        opts.InSampleSize = heightRatio;
-                    }
-                    else
-                    {
-                        // A ratio of 1, when the shrink is under about 1.41x, still samples by 2.
-                        opts.InSampleSize = 2;
-                    }
+                    // Picks the power of two nearest to the shrink factor on a log scale. With a
+                    // 512x256 target from 2048x1024, shrink is 4 and its log base 2 is 2, so
+                    // sampleSize is 4.
+                    double shrink = (double)System.Math.Max(originalSizeWidth, originalSizeHeight) / System.Math.Max(reqWidth, reqheight);
+                    int sampleSize = 1 << (int)System.Math.Round(System.Math.Log(shrink, 2));
+
+                    // A sampleSize of 1, when the shrink is under about 1.41x, still samples by 2.
+                    opts.InSampleSize = System.Math.Max(sampleSize, 2);
 
                     // Decode bitmap with inSampleSize set
                     Bitmap bm = BitmapFactory.DecodeFile(File1.AbsolutePath, opts);
